The two range-checked properties of the total-station radio configuration, Channel and NetworkId, each repeat the same pattern twice. There is a separate lower-bound and upper-bound check, and each builds its own copy of the error message. That gives four near-identical throw sites and two pairs of duplicated message strings. A future change to one side, or to one message, can easily miss its twin. The bounds checking should live in one place, and each property should keep its current behaviour exactly: inclusive limits, the same exception type and parameter name, the same message texts, and an unchanged value on rejection.

Each setter today runs two independent `if` statements. One tests `value < ChannelMinimum` (or `NetworkIdMinimum`) and the other tests `value > ChannelMaximum` (or `NetworkIdMaximum`). Both branches throw an `ArgumentOutOfRangeException` with parameter name "value" and a message built by `string.Format`. Within each property the two message expressions are identical, character for character. So Channel carries the text "Channel must be between {0} and {1}; observed: {2}" twice, and NetworkId carries "NetworkId must be between {0} and {1}." twice. The only thing that separates the branches is the direction of the comparison. Neither branch produces a different result.

Having two branches doesn't add any value. It just gives four throw sites that all have to stay in step. The lower and upper checks can be merged into one inclusive test, `value < minimum || value > maximum`. Because the Channel and NetworkId setters differ only in which bounds and which message they use, that one test can move into a single private static helper. The helper takes the value, the minimum, the maximum and a message format.

The messages have to stay as they are, and the two properties really do phrase them differently: the NetworkId text leaves out the rejected value. I don't want to even them out. One option is for each caller to format its own message and hand the finished string in. That would build a string on every successful set, even though a message is only needed on failure. A better option is to pass the format string and let the helper call `string.Format(format, minimum, maximum, value)` only when it is about to throw. The Channel format uses all three placeholders. The NetworkId format uses only {0} and {1}, and `string.Format` ignores extra arguments that the format doesn't refer to. So both texts come out exactly as they do now. I keep the two formats as private constants beside the fields, so that each appears once in the class.

I thought about making the helper an instance method that reads the properties itself, or adding a shared base for both ranges. Neither fits well. The properties are separate pairs of auto-properties with private setters, and a static helper that takes plain ints is the simplest thing that covers both cases. The setters stay `virtual` and keep their signatures, so any override or caller is unaffected.

The edge cases are the exact bounds. With the range 1 to 16 that one caller builds, setting Channel to 1 or 16 passes both today and after the change, because neither `<` nor `>` fires on equality. Setting it to 17 today trips the second `if` and throws with the message "Channel must be between 1 and 16; observed: 17". After the change the combined test throws the same type, parameter name and text. For NetworkId with 0 to 255, setting 300 throws "NetworkId must be between 0 and 255." in both versions, with no value appended. In every rejected case the assignment to the field comes after the check, so the stored value stays the same.

The constructor is deliberately left alone. It writes `_channel` and `_networkID` directly, and one caller constructs an instance with channel 20 and network ID 300 against ranges of 1 to 16 and 0 to 255. It then reads those values straight back. Routing the constructor through the helper would make that construction throw, so the existing comment explaining the direct write stays accurate and untouched.

Some comments need updating. The "Stored only after both checks pass" remarks would become misleading with a single check, so I reword them to say the value is stored only after the range check passes. The remark that the NetworkId message leaves out the rejected value is still true and stays. The helper gets a short doc comment saying the range is inclusive and which placeholder means what, so the next person adding a format knows {2} is available.

A test should pin down both inclusive limits and the values one step outside them for each property. It should also check the exact message text of each rejection, including the absence of the observed value for NetworkId. Finally, it should confirm that the property still returns its previous value after an exception. The existing inclusive-limit assertions for 1 to 16 and 0 to 255 already cover the bounds. Adding message assertions would make it obvious if the shared formatting ever drifted.

@@ -10,6 +10,9 @@
     {
         private int _channel;
         private int _networkID;
+
+        private const string ChannelRangeMessage = "Channel must be between {0} and {1}; observed: {2}";
+        private const string NetworkIdRangeMessage = "NetworkId must be between {0} and {1}.";
 
         /// <summary>
         /// Initializes a new instance of a <see cref="RadioConfiguration"/> Class.
@@ -70,17 +73,10 @@
             {
                 // Both bounds are inclusive. For example, with a range of 1 to 16, both 1 and 16
                 // are accepted and 0 or 17 throws.
-                if (value < ChannelMinimum)
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("Channel must be between {0} and {1}; observed: {2}", ChannelMinimum, ChannelMaximum, value));
-                }
-                if (value > ChannelMaximum)
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("Channel must be between {0} and {1}; observed: {2}", ChannelMinimum, ChannelMaximum, value));
-                }
+                EnsureInRange(value, ChannelMinimum, ChannelMaximum, ChannelRangeMessage);
 
-                // Stored only after both checks pass, so a rejected value leaves the previous
-                // channel unchanged.
+                // Stored only after the range check passes, so a rejected value leaves the
+                // previous channel unchanged.
                 _channel = value;
             }
         }
@@ -97,18 +93,27 @@
             {
                 // Both bounds are inclusive. Unlike the channel message, this message leaves out
                 // the rejected value.
-                if (value < NetworkIdMinimum)
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("NetworkId must be between {0} and {1}.", NetworkIdMinimum, NetworkIdMaximum));
-                }
+                EnsureInRange(value, NetworkIdMinimum, NetworkIdMaximum, NetworkIdRangeMessage);
 
-                if (value > NetworkIdMaximum)
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("NetworkId must be between {0} and {1}.", NetworkIdMinimum, NetworkIdMaximum));
-                }
+                // Stored only after the range check passes.
+                _networkID = value;
+            }
+        }
 
-                // Stored only after both checks pass.
-                _networkID = value;
+        /// <summary>
+        /// Throws when <paramref name="value"/> lies outside the inclusive range from
+        /// <paramref name="minimum"/> to <paramref name="maximum"/>.
+        /// </summary>
+        /// <param name="value">The value being set</param>
+        /// <param name="minimum">The smallest accepted value</param>
+        /// <param name="maximum">The largest accepted value</param>
+        /// <param name="format">Message format; {0} is the minimum, {1} the maximum and {2} the rejected value</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is out of range</exception>
+        private static void EnsureInRange(int value, int minimum, int maximum, string format)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(format, minimum, maximum, value));
             }
         }
     }
